When the horoscope view sets up the date panel, it calls Init and then RefreshDates right away. RefreshDates then tries to snap the scroller to today's page before the scroller has been given its pages, which happens one frame later. The reset to today should only run once the pages are in place.

Init passes the parent scroll rect to the scroller at once. It defers `RefreshItemsInScroller(m_contentPanelRectTransform)` and `ResetScrollerToIndex(1)` by one frame so the layout can settle. RefreshDates sets the three labels and then calls `ResetScrollerToIndex(1)` straight away. The horoscope view calls `Init(m_uiMainScrollRect)` and then `RefreshDates(...)`, probably in the same frame. The reset in RefreshDates therefore reaches the scroller while it still has no pages, or while it holds whatever list it had before. Snapping to index 1 of an empty list is at best a no-op. It may also index past the end or move to a stale position, depending on how ScrollBehaviour handles it, which I still have to check. The reset only works later because the deferred callback happens to repeat it.

The simplest correct rule is that a reset to today only makes sense once the pages are loaded. I track that with a private flag. Init clears it before scheduling the deferred work. The callback sets it right after `RefreshItemsInScroller`, then does its own reset. RefreshDates resets only when the flag is set. Before that, the deferred callback already puts the view on index 1, so nothing is lost. I considered moving the label work into the callback as well. I rejected it because the labels do not depend on the scroller, and they should show the right text in the first frame.

Take a call sequence of Init followed immediately by RefreshDates. Today the scroller gets `ResetScrollerToIndex(1)` with no pages, and a second reset one frame later with three pages. With the flag, it gets a single reset one frame later, after the pages are loaded. If RefreshDates is called again after that frame, the flag is true and the view snaps back to today as before.

Calling Init a second time clears the flag again, so a refresh between the two calls waits for the new deferred load. If the panel is disposed during that frame, the callback returns before setting the flag. A test should check that RefreshDates right after Init never triggers a reset before the items are refreshed, and that later calls still reset to index 1. The comment in RefreshDates needs updating to describe the deferred case.

@@ -39,6 +39,12 @@
 		[SerializeField]
 		private ScrollBehaviour m_scrollBehaviour;
 
+		/// <summary>
+		/// True once the deferred refresh in Init has handed the pages to the scroller. Until then
+		/// the scroller has no pages to snap to.
+		/// </summary>
+		private bool m_isScrollerReady;
+
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
 		=============================================================================*/
@@ -61,12 +67,14 @@
 		{
 			// Set before the deferred refresh so the scroller knows which outer scroll rect it
 			// sits in.
+			m_isScrollerReady = false;
 			m_scrollBehaviour.SetRootScrollRect(parentScrollRect);
 			// The wait lets the layout settle first. The IsDisposed check stops work on a panel
 			// torn down during that frame.
 			UpdateUtil.CallLaterFrames(1, () => {
 				if(IsDisposed){return;}
 				m_scrollBehaviour.RefreshItemsInScroller(m_contentPanelRectTransform);
+				m_isScrollerReady = true;
 				m_scrollBehaviour.ResetScrollerToIndex(1);
 			});
 		}
@@ -87,8 +95,11 @@
 			m_lblTodaysHoroscopeDate.text = AppContent.Instance.ConvertUnixTimeToDateTime(todaysHoroscopeTimestamp, true).ToString("MMMM dd, yyyy");
 			m_lblTomorrowsHoroscopeDate.text = AppContent.Instance.ConvertUnixTimeToDateTime(tomorrowsHoroscopeTimestamp, true).ToString("MMMM dd, yyyy");
 
-			// Returns the view to today's date each time the dates change.
-			m_scrollBehaviour.ResetScrollerToIndex(1);
+			// Returns the view to today's date each time the dates change. Before the scroller
+			// has its pages, the deferred refresh in Init performs this reset instead.
+			if(m_isScrollerReady){
+				m_scrollBehaviour.ResetScrollerToIndex(1);
+			}
 		}
 
 		/// <summary>
